PeriodicEventOccurred on the runtime workflow model always fires about every 100000 microseconds. That period is written as a literal in several places and nothing outside the class can change it. Blocks and hosts that need a slower or faster heartbeat cannot get one without counting ticks themselves. The period should be adjustable per model at runtime. The current value stays the default, so existing subscribers see no difference. Non-positive periods should be rejected. Making the period shorter should take effect promptly, not only after a deadline set under the old, longer period has passed.

Today the periodic heartbeat works like this. The constructor sets `nextPeriodicEventMicros` to the counter value plus `100000L`. On each timer tick, `OnTimerTick` compares the counter with that deadline. When the deadline has passed, it raises `PeriodicEventOccurred` with the deadline as the argument. It then steps the deadline forward in increments of `100000L` until it lies past the counter. The number 100000 shows up in the literal in the constructor, the literal in the stepping loop, the field comment ("in steps of 100000"), the constructor comments and the file header. Nobody can ask this model for a different cadence.

The narrowest useful option is an instance property, `PeriodicEventIntervalMicros`. It defaults to 100000 and can be written at any time. I want a property rather than a new constructor parameter. The model is built in lifetime-management code, and a property adds nothing those callers must pass. It also allows the cadence to change while the workflow runs, which a constructor argument would not. I also considered reusing the existing public static `TimerIntervalMicros`. I leave it alone: it is static, so it would couple every model instance together. It defaults to zero, which makes no sense as a period, and other code may already rely on it as it is.

Threading decides where the value is read. The setter may be called from any thread. `nextPeriodicEventMicros` is written only by the constructor and by the tick handler. I keep it that way so the deadline needs no lock. The interval itself is a `long`, so I store and read it through `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported. The tick handler reads the interval once into a local at the start of the tick. That way one tick never mixes two different intervals between the comparison and the stepping loop.

The interesting case is a period that gets shorter. Suppose the interval was 10000000 and is set to 100000. The pending deadline may still be almost ten seconds away, and the user would wait that long for the first event at the new rate. So on each tick, if `nextPeriodicEventMicros - microseconds` exceeds the current interval, the handler pulls the deadline in to `microseconds + interval`. When the interval gets longer, the pending deadline is already nearer than one new interval. It fires once as planned, and the steps after it use the longer interval. That is acceptable and easy to explain.

I must make sure the default behaviour does not change. After the constructor, the deadline is at most 100000 ahead of the counter, and the counter only grows. After each stepping loop, the deadline is at most one interval past the counter value read after the handlers. So with an unchanged interval, the pull-in condition can never be true, and existing subscribers see exactly the same deadlines. For example, take a deadline of 1000000 and a counter of 1250000 both before and after the handlers. Today's loop steps 1000000 to 1100000, 1200000 and 1300000, then stops because 1250000 is not greater than 1300000. The event carries 1000000. With the new lines and the default interval, the pull-in check sees a negative difference and does nothing, the event still carries 1000000, and the next deadline is still 1300000.

Now the same inputs after the interval is set to 50000. The pull-in check still does nothing, because the deadline is behind the counter. The event fires with 1000000. The loop steps 1050000, 1100000 and so on up to 1250000, then stops because 1250000 is not greater than 1250000. The next deadline is 1250000, which fires on the very next tick. If instead the deadline had been 5000000 with the counter at 1250000 and the interval 50000, the gap of 3750000 exceeds the interval. The deadline would move to 1300000, and no event fires on that tick.

Validation is simple. Zero or a negative interval would make the stepping loop spin forever or walk the deadline backwards. So the setter throws `ArgumentOutOfRangeException` for values at or below zero and leaves the stored interval unchanged. The other exception in this class passes an `A.OPS.K` message key. I cannot mint a new key, so I use the parameter name and no message text. Very small positive values are allowed. The timer keeps its fixed `Period` of 25, and the handler fires at most one event per tick, so an interval finer than the tick period simply gives one event per tick. I describe this in the property comment and leave `timer.Period` alone. Retuning the timer would change load for every model, and its unit belongs to the timer abstraction, not to this class.

Several comments become false and need mending. The field comment claims the deadline "only moves forward, in steps of 100000". It now moves in steps of the current interval and can be pulled back after the period shrinks. The constructor comments speak of the 100000-microsecond step. The file header says the event fires about every 100000 microseconds. The example in the tick handler stays correct, but I qualify it as the default-interval case. The constructor's initial deadline uses a named default constant, so the literal lives in one place.

Nothing else in the class is touched. `PeriodicEventOccurred` keeps its signature and still passes the scheduled deadline, not the tick time. The start and stop coupling to `scheduler.IsActiveChanged` is unchanged. Block creation, factories and the event locks are independent of this.

A test should pin down several things. The getter returns 100000 before any change. Setting 0 or -1 throws and keeps the previous value. With a controllable counter, the default interval still yields the 1000000 then 1300000 sequence above. Shortening the interval pulls a far-off deadline to now plus the new interval on the next tick. Lengthening it lets the already-pending deadline fire once before the longer spacing applies.

@@ -4,7 +4,8 @@
  * the blocks, the factories and the two locked events, so these areas never wait on each other.
  * Block owners raise PropertyChanged and ModelUpdated through the internal Raise methods. A timer
  * runs only while the scheduler is active, and on its ticks PeriodicEventOccurred fires about
- * every 100000 microseconds. Dispose detaches from the scheduler and disposes the timer.
+ * once per PeriodicEventIntervalMicros, which defaults to 100000 microseconds. Dispose detaches
+ * from the scheduler and disposes the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,20 @@
 	private EventHandler<EventArgs> modelUpdated;
 
 	/// <summary>
-	/// Deadline in HighResolutionCounter microseconds for the next PeriodicEventOccurred. It only
-	/// moves forward, in steps of 100000.
+	/// Deadline in HighResolutionCounter microseconds for the next PeriodicEventOccurred. It moves
+	/// forward in steps of the periodic interval, and is pulled back only when a shortened interval
+	/// would otherwise leave it more than one interval ahead. Only the constructor and the timer
+	/// tick touch it.
 	/// </summary>
 	private long nextPeriodicEventMicros;
+
+	private const long DefaultPeriodicEventIntervalMicros = 100000L;
+
+	/// <summary>
+	/// Period of PeriodicEventOccurred in microseconds. The setter may run on any thread and the
+	/// tick reads it once per tick, so it is accessed through Interlocked.
+	/// </summary>
+	private long periodicEventIntervalMicros = DefaultPeriodicEventIntervalMicros;
 
 	/// <summary>
 	/// Wraps the blocks dictionary, so it shows later changes. Reading through it does not take
@@ -98,6 +109,28 @@
 	}
 
 	public bool WorkflowPaused => !scheduler.IsActive;
+
+	/// <summary>
+	/// Interval in microseconds between PeriodicEventOccurred deadlines, 100000 by default. A new
+	/// value takes effect on the next timer tick, and a shorter value also pulls a pending deadline
+	/// in to at most one new interval from that tick. The timer keeps its fixed tick period, so an
+	/// interval finer than that period yields at most one event per tick.
+	/// </summary>
+	public long PeriodicEventIntervalMicros
+	{
+		get
+		{
+			return Interlocked.Read(ref periodicEventIntervalMicros);
+		}
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			Interlocked.Exchange(ref periodicEventIntervalMicros, value);
+		}
+	}
 
 	public event EventHandler<ValueEventArgs<RuntimeBlockProperty>> PropertyChanged
 	{
@@ -148,11 +181,11 @@
 		readOnlyBlocks = new ReadOnlyDictionary<Guid, RuntimeBlock>(blocks);
 		timer = IoC.Get<ITimer>();
 		// The ticks only poll the deadline, so the period just has to be fine enough to catch each
-		// 100000-microsecond step.
+		// step of the default interval. Shorter intervals fire at most once per tick.
 		timer.Period = 25;
 		timer.Tick += OnTimerTick;
-		// The first periodic event is due 100000 microseconds after construction.
-		nextPeriodicEventMicros = HighResolutionCounter.Microseconds + 100000L;
+		// The first periodic event is due one default interval after construction.
+		nextPeriodicEventMicros = HighResolutionCounter.Microseconds + DefaultPeriodicEventIntervalMicros;
 		// The timer is not started here. It starts only when the scheduler reports that it has
 		// become active.
 		this.scheduler.IsActiveChanged += OnSchedulerIsActiveChanged;
@@ -339,14 +372,22 @@
 
 	private void OnTimerTick(object sender, EventArgs args)
 	{
+		long interval = Interlocked.Read(ref periodicEventIntervalMicros);
 		long microseconds = HighResolutionCounter.Microseconds;
+		// After the interval is shortened, a deadline set under the old, longer interval can lie
+		// far ahead. Pull it in so the first event at the new rate comes within one interval.
+		if (nextPeriodicEventMicros - microseconds > interval)
+		{
+			nextPeriodicEventMicros = microseconds + interval;
+		}
 		if (microseconds >= nextPeriodicEventMicros)
 		{
 			PeriodicEventOccurred?.Invoke(this, nextPeriodicEventMicros);
 			// The counter is read again after the handlers run, and the deadline advances past
-			// now, so missed periods are dropped rather than replayed. Example: deadline 1000000
-			// and now 1250000 gives one event with 1000000, and the next deadline becomes 1300000.
-			for (microseconds = HighResolutionCounter.Microseconds; microseconds > nextPeriodicEventMicros; nextPeriodicEventMicros += 100000L)
+			// now, so missed periods are dropped rather than replayed. Example with the default
+			// interval: deadline 1000000 and now 1250000 gives one event with 1000000, and the
+			// next deadline becomes 1300000.
+			for (microseconds = HighResolutionCounter.Microseconds; microseconds > nextPeriodicEventMicros; nextPeriodicEventMicros += interval)
 			{
 			}
 		}
